Pausing and stopping the events screen each spell out the same teardown by hand, so a handler added to one can easily be forgotten in the other. Keep that teardown in a single place shared by both, with no change in what the screen does.

OnStop calls its base method and then runs eight statements: it stops normalTimer, clears promotedStarted and normalStarted, detaches TopPager_PageSelected from the pager and detaches Normal_Clicked from the four boxes. Its own comment admits that this repeats the OnPause teardown, and the OnPause body indeed runs the same eight statements after its base call. Nothing but that comment ties the two lists together. If someone hooks up a fifth clickable view and detaches it only in OnPause, OnStop silently stops being the repeat it claims to be.

I move the shared statements into a private method, StopRotation, and have both callbacks call it right after their base call. The simpler-looking alternative is to delete the OnStop teardown, because a fragment is normally paused before it is stopped. That would change what OnStop does, though, and would rest on lifecycle ordering instead of on this code. Having OnStop call OnPause is worse, since it would run base.OnPause a second time. A plain helper avoids both problems.

The result is the same for any state. Take a screen that is rotating, with normalStarted true and the timer running. Today OnPause stops the timer and sets normalStarted to false, and OnStop then does both again with no further effect on them. With the helper the same statements run in the same order, once per callback, and normalStarted is false after each. The removals carry no try guards in OnStop now, and I keep it that way, so an exception from one of them still surfaces as it does today.

The comment in OnStop needs rewording, because it describes a written-out copy. The helper is private and the constructor is untouched, so MainPagerFragmentV1, which only creates the fragment with new EventsFragment(), is unaffected. A test should pin down that after a pause, and again after a following stop, the timer is stopped, both started flags are false and tapping a box opens nothing.

@@ -444,15 +444,8 @@
         public override void OnStop()
         {
             base.OnStop();
-            // Repeats the OnPause teardown without try guards around the removals.
-            normalTimer.Stop();
-            promotedStarted = false;
-            normalStarted = false;
-            topPager.PageSelected -= TopPager_PageSelected;
-            leftUpperFL.Click -= Normal_Clicked;
-            rightUpperFL.Click -= Normal_Clicked;
-            leftLowerFL.Click -= Normal_Clicked;
-            rightLowerFL.Click -= Normal_Clicked;
+            // Runs the OnPause teardown once more.
+            StopRotation();
         }
 
         public override void OnPause()
@@ -460,6 +453,15 @@
             base.OnPause();
             // Stopping here and clearing normalStarted means rotation resumes only through
             // OnResume, and the next fill takes the first-fill path.
+            StopRotation();
+        }
+
+        /// <summary>
+        /// Teardown shared by OnPause and OnStop: stops the timer, clears the started flags and
+        /// detaches the pager and box handlers, without try guards around the removals.
+        /// </summary>
+        private void StopRotation()
+        {
             normalTimer.Stop();
             promotedStarted = false;
             normalStarted = false;
